Push registration gets only one chance per initialization. If the device token request does not succeed, for example because the network is not up yet when the app starts, the failure is logged and nothing further happens. The device then stays without push notifications until Firebase is initialized again.

A token request that completes without success should be tried again a small, fixed number of times, with longer pauses each time, and then given up. Initialization must still return without waiting. Every failed try that carries an exception should still be logged, so one bad start may produce several log entries. Each new initialization should get the full number of tries.

InitializeFirebase initializes the app, starts a background piece of work that calls GetToken once, and attaches this object as the completion listener. When the Play services task finishes, OnComplete reads the token if IsSuccessful is true, and logs task.Exception if there is one. Nothing in the failure path asks for the token a second time. The outcome of a single request, made at the moment the app is probably least likely to have a settled connection, decides whether the device is registered.

The cause is that the request lives inline in InitializeFirebase, so OnComplete has no way to issue another one. I move it into a private RequestToken method that takes a delay and the logger to use if the call itself throws. InitializeFirebase calls it with TimeSpan.Zero and the container-resolved logger it already passes to that catch, and OnComplete calls it with a longer delay after a failure. Awaiting Task.Delay with zero completes at once, so the first request goes out as promptly as it does today.

For the schedule I use a small array of pauses: 10 seconds, 30 seconds and 2 minutes. The array settles both how many repeats there are and how long each one waits, so the two cannot drift apart. A loop inside the background work would be the other obvious shape, but the result arrives through the listener callback, not through something that work awaits. Looping would mean bridging the Play services task into an awaitable one and moving the handling out of OnComplete. Restarting from the callback fits the structure that is there.

Take a start where the device is offline for 25 seconds and each request fails quickly. Under the present lines there is one GetToken call, one logged exception, and no token. Under the new lines the first failure raises the counter to 1 and picks the 10 second pause; the second request also fails, raises it to 2 and picks 30 seconds; the third goes out roughly 40 seconds after the start and can succeed. Two exceptions are logged along the way. If the device stays offline, the fourth failure raises the counter to 4, which is above the array length of 3, and no further request is made.

The counter is a field on the registrar, and the application class keeps one registrar and calls InitializeFirebase on it, so the same instance can be initialized more than once. That is why InitializeFirebase sets the counter back to zero before requesting; otherwise a later call could inherit a spent budget. The reset has to come before the request starts, since the background work could in principle fail quickly. I use Interlocked for both the reset and the increment because the callback and the initializing caller need not be on the same thread.

If a second initialization arrives while an earlier repeat is still sleeping, both requests draw on the same counter. Failures after the reset can therefore schedule at most three repeats between them, which keeps the total bounded. The worst result is that the same token is fetched twice, and I accept that instead of adding cancellation for it.

I repeat on IsSuccessful being false, not on Exception being present, so a cancelled task is also tried again even though it has nothing to log. A successful task never enters the new branch, even if its token is empty. An exception thrown directly by GetToken is caught and logged as now and is not repeated: it more likely points to a setup problem than to a passing outage. The logging check stays where it is, ahead of the repeat, so the logging of each exception is queued before the next request is arranged.

The opening comment describes the whole flow, so it has to mention the repeats. A test should pin down that a failed task leads to exactly three further requests and then stops, that a success after one failure ends the sequence, and that a second InitializeFirebase restores all three. The Firebase singleton and the real pauses make that awkward to automate, so some of it probably has to be checked on a device in airplane mode.

@@ -1,8 +1,9 @@
 /*
  * Initializes Firebase and asks Firebase Messaging for the device push token, getting the result
  * through the Play services completion callback. A successful, non-empty token is passed to
- * PushRegistrationService.RegisterPnsHandleAsync, and any task exception is logged. Both run on
- * the thread pool without being awaited, so callers never wait for registration.
+ * PushRegistrationService.RegisterPnsHandleAsync, and any task exception is logged. A token request
+ * that does not succeed is repeated a few times with growing pauses. All of this runs on the
+ * thread pool without being awaited, so callers never wait for registration.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,16 @@
         private readonly Lazy<PushRegistrationService> pushRegistrationService;
         private readonly Lazy<ILoggingService> loggingService;
 
+        // Pause before each repeated token request; once all are used up, no more requests are made.
+        private static readonly TimeSpan[] TokenRetryDelays = {
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2)
+        };
+
+        // Failed token requests since the last InitializeFirebase call.
+        private int failedTokenRequests;
+
         public PushTokenRegistrar(Lazy<PushRegistrationService> pushRegistrationService, Lazy<ILoggingService> loggingService) {
             this.pushRegistrationService = pushRegistrationService;
             this.loggingService = loggingService;
@@ -32,15 +43,11 @@
 
             try {
                 FirebaseApp.InitializeApp(context);
+                // Every initialization gets the full number of retries.
+                System.Threading.Interlocked.Exchange(ref this.failedTokenRequests, 0);
                 // The token request runs in the background and is not awaited, so
                 // InitializeFirebase returns before OnComplete fires.
-                System.Threading.Tasks.Task.Run(async () => {
-                    try {
-                        FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(this);
-                    } catch (Exception ex) {
-                        await loggingServiceLazy.Value.LogHandledExceptionAsync(ex);
-                    }
-                }).ConfigureAwait(false);
+                this.RequestToken(TimeSpan.Zero, loggingServiceLazy);
             } catch (Exception ex) {
                 // Uses the injected logger only if it was already created, otherwise the
                 // container-resolved one.
@@ -50,6 +57,18 @@
                     loggingServiceLazy.Value.LogHandledException(ex);
                 }
             }
+        }
+
+        // Asks for the token after the given delay; the result arrives in OnComplete.
+        private void RequestToken(TimeSpan delay, Lazy<ILoggingService> logger) {
+            System.Threading.Tasks.Task.Run(async () => {
+                try {
+                    await System.Threading.Tasks.Task.Delay(delay);
+                    FirebaseMessaging.Instance.GetToken().AddOnCompleteListener(this);
+                } catch (Exception ex) {
+                    await logger.Value.LogHandledExceptionAsync(ex);
+                }
+            }).ConfigureAwait(false);
         }
 
         public void OnComplete(Android.Gms.Tasks.Task task) {
@@ -66,6 +85,14 @@
             if (task.Exception != null) {
                 System.Threading.Tasks.Task.Run(async () => await this.loggingService.Value.LogHandledExceptionAsync(task.Exception)).ConfigureAwait(false);
             }
+
+            if (!task.IsSuccessful) {
+                int failures = System.Threading.Interlocked.Increment(ref this.failedTokenRequests);
+
+                if (failures <= TokenRetryDelays.Length) {
+                    this.RequestToken(TokenRetryDelays[failures - 1], this.loggingService);
+                }
+            }
         }
     }
 }
